While the window is being resized with the side panel not docked, every size change redoes the whole screen setup, including toggle icons, tooltip and button visibility that size cannot affect. It even does so during customizing, when the panel is drawn docked anyway. Resizing should do only size-dependent work. A tooltip whose language changed may then wait for the next state or layout change.

The `SizeChanged` handler on `Root` is the one caller of `Arrange` that fires continuously, since dragging a window edge raises it again and again. Its only filter is `SideState != Docked`, and behind that it runs the same full `Arrange` as a state change does: `AdvancedScreenArranger.Apply`, two glyphs, a localized tooltip lookup and two visibility values. None of the toggle values depends on size; they follow from the drawn state and `IsCustomizing` alone.

The filter also tests the wrong thing. `SideState` is the requested state, while `Arrange` draws `Docked` whenever `IsCustomizing` is true. Take `SideState` at `Rail` with customizing on: each size change passes the filter, resolves `state` to `Docked`, calls `Apply` and sets the header glyph to "\uE89F" once more. The handler's own comment says a docked panel needs no rearranging on resize, so all of that is wasted. With the new lines, the first full pass remembers `(Docked, true)`, and later size changes match it and return before `Apply`. With `Flyout` and no customizing, a size change still calls `Apply`, because the panel may well depend on the width, but stops before the glyphs and tooltip.

I considered deferring the resize work through the dispatcher so that several size changes share one pass. That would let the rail or flyout be painted at the old width for a moment, and the gain depends on how messages interleave during a drag. Doing less work synchronously keeps the panel in step with the window. Simply testing `IsCustomizing` in the handler is tempting too, but if customizing is switched on and a resize arrives before any full pass, the screen would stay wrong. Comparing with what was last drawn covers that: a differing pair makes the resize do the full pass, as today.

Failure needs care, because `Arrange` swallows exceptions with a trace warning. A full pass therefore clears the remembered pair first and stores it only after the last toggle is set, so a pass that throws halfway is retried in full by the next resize that gets past the handler's filter. The public `Arrange()` keeps its signature and always does everything. One visible difference remains: a resize in rail or flyout no longer fetches the tooltip text again, so after a language switch it waits for the next full pass. A docked panel already behaves that way. Skipping docked resizes while customizing also assumes that layout edits trigger their own `Arrange`, which is probably so, as docked screens outside customizing rely on it already, but it should be checked.

Tests should pin down that a resize in `Rail` or `Flyout` still applies the arrangement, that a resize while customizing leaves an already drawn screen alone, and that a resize after `IsCustomizing` flips without a full pass updates the toggles. I have no measurements; I expect the clearest gain while customizing and a modest one otherwise.

@@ -29,6 +29,8 @@
     private readonly Func<SalesLayoutViewModel?> _layout;
     private readonly Func<bool> _visualGrid;
     private string? _sideMode;
+    // What the last complete Arrange drew; null before the first one and after one that failed.
+    private (AdvancedScreenArranger.SideState State, bool Customizing)? _drawn;
     public AdvancedScreenArranger.SideState SideState { get; private set; }
 
     public AdvancedScreenController(Controls controls, Func<SalesLayoutViewModel?> layout, Func<bool> visualGrid)
@@ -47,8 +49,12 @@
                 SetSideState(AdvancedScreenArranger.SideState.Flyout);
         };
         _c.Side.MouseLeave += OnSideMouseLeave;
-        // A docked panel is not rearranged on resize; rail and flyout states are.
-        _c.Root.SizeChanged += (_, _) => { if (SideState != AdvancedScreenArranger.SideState.Docked) Arrange(); };
+        // A docked panel is not rearranged on resize; rail and flyout states are. A panel that is
+        // only drawn docked, for customizing, is sorted out in Arrange.
+        _c.Root.SizeChanged += (_, _) =>
+        {
+            if (SideState != AdvancedScreenArranger.SideState.Docked) Arrange(resizing: true);
+        };
     }
 
     public void OnLayoutChanged()
@@ -119,7 +125,13 @@
         _c.Side.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.2, 1, TimeSpan.FromMilliseconds(160)));
     }
 
-    public void Arrange()
+    public void Arrange() => Arrange(resizing: false);
+
+    /// <summary>
+    /// A resize runs once per size change while the window is dragged, so it does only the work
+    /// that depends on size, unless the state on screen is out of date.
+    /// </summary>
+    private void Arrange(bool resizing)
     {
         var p = _layout();
         if (p == null) return;
@@ -128,9 +140,17 @@
             // While customizing the side panel is docked regardless of the stored mode.
             var state = p.IsCustomizing
                 ? AdvancedScreenArranger.SideState.Docked : SideState;
+            var drawn = (state, p.IsCustomizing);
+            var sizeOnly = resizing && _drawn == drawn;
+            // A panel already drawn docked needs nothing when only the size changed.
+            if (sizeOnly && state == AdvancedScreenArranger.SideState.Docked) return;
+            // Forgotten until the end, so that a failed pass is repeated in full.
+            if (!sizeOnly) _drawn = null;
             AdvancedScreenArranger.Apply(new AdvancedScreenArranger.Parts(
                 _c.Root, _c.Main, _c.Side, _c.Header, _c.ItemArea, _c.ItemArea, _c.Cards, _c.Cart, _c.Rail, _c.CartRow),
                 p.Current, _visualGrid(), state);
+            // The toggles below depend on the state and on customizing, never on the size.
+            if (sizeOnly) return;
             // Each toggle shows one glyph in its "open" state and the other glyph otherwise; the
             // rail's tooltip and pin follow the flyout state.
             _c.HeaderToggleIcon.Text = state == AdvancedScreenArranger.SideState.Docked ? "\uE89F" : "\uE8A0";
@@ -138,6 +158,7 @@
             _c.RailToggle.ToolTip = Text(state == AdvancedScreenArranger.SideState.Flyout ? "UI.Layout.SideHideTooltip" : "UI.Layout.SideShowTooltip");
             _c.RailPin.Visibility = state == AdvancedScreenArranger.SideState.Flyout ? Visibility.Visible : Visibility.Collapsed;
             _c.HeaderToggle.Visibility = p.IsCustomizing ? Visibility.Collapsed : Visibility.Visible;
+            _drawn = drawn;
         }
         catch (Exception ex) { System.Diagnostics.Trace.TraceWarning($"Screen arrangement failed: {ex.Message}"); }
     }
